The settings round-trip test creates a fresh folder under the system temp directory on every run and never removes it. Each run, and each failed run, leaves another folder with a settings file behind, so build agents and developer machines slowly fill with leftovers. The file header also says the test only writes to its own temp directory without mentioning that nothing ever cleans it up. The test should delete the folder it created once it finishes, whether it passes or fails, and leave every existing check as strict as it is now.

The settings test builds its working folder as Path.Combine(Path.GetTempPath(), "ViewRenumbering.Tests", Guid.NewGuid().ToString()). It then lets SettingsUtils.GetOrCreateSettingsFile create a settings file there, overwrites it twice and reads it back twice. A new Guid on every run keeps the runs from seeing each other's files, but nothing deletes the folder afterwards. After ten runs there are ten Guid-named folders under the temp ViewRenumbering.Tests folder, each with a settings file left in it. After the change, each run removes its own Guid folder, so the count stays at zero no matter how many times the suite runs.

This matters most when an assertion fails part way through. The leftover folder then stays behind, and nothing in the code ever removes it. The cleanup has to run on failure too, so putting a Directory.Delete call as the test's last statement is not enough.

The code suggests two ways to do this. One is to wrap the whole body of SettingsUtils_CreatesDefaults_ReadsBack_AndResetsAnotherVersion in try/finally. That would re-indent two dozen lines of assertions and make the test harder to read for no gain in what it checks. The other uses the fact that xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. It does that whether the test passed or threw. So I make RuleTests implement IDisposable and give it one field that holds the folder a test asked to have cleaned up. The settings test stores its directory there right after building the path, and Dispose deletes it. Since every test gets its own instance, the field is never shared, and the header's promise that the tests share no state stays true.

Dispose has to cope with a few cases. Every test except the settings one leaves the field null, so Dispose must do nothing then. The settings test might also fail before GetOrCreateSettingsFile ever creates the folder, so Dispose checks Directory.Exists before deleting. The folder holds the settings file, so the delete has to be recursive. I only delete the Guid folder and leave the shared ViewRenumbering.Tests parent alone, because another run going on at the same time may be using a sibling folder under it.

I do not catch exceptions in Dispose. The only likely cause of a failed delete is a settings file that is still open. That would probably mean SettingsUtils leaks a file handle, and a maintainer would want to hear about that rather than have it swallowed. xUnit reports a throwing Dispose as a test failure, which is the right signal. The file has no try/catch anywhere else, so this also matches its style.

No assertion changes. The three reads, the flag and date checks, and the final reset check against SettingsUtils.CurrentSettingsVersion all stay exactly as they are. Only the bookkeeping around the folder is new. The comment that explains the Guid subfolder stays true, and I add one line next to it saying the folder is removed afterwards.

Two comments become incomplete and need mending. The file header says the settings test writes only to its own new temp directory. I extend that sentence to say the directory is deleted once the test finishes, pass or fail. The class summary only says "The rules that need no model", so I add a sentence saying the class disposes of the temp folder the settings test creates. Otherwise a reader may wonder why a class of pure-rule tests implements IDisposable.

To check the change by hand, run the suite twice and look under the temp ViewRenumbering.Tests folder. Today it gains one Guid folder per run. With the change it gains none. Then temporarily break an assertion in the settings test, for example expect true where the first read gives false. The test should fail and still leave no folder behind. No other test should be affected, since their field stays null and their Dispose returns straight away.

@@ -3,7 +3,8 @@
  * and detection, natural-order comparison, literal case-insensitive replace, version parsing and
  * comparison, settings file round trips, unit-test result formatting and enum display text. Each
  * test calls static helpers or freshly built objects, so the tests share no state; the settings
- * test writes only to its own new temp directory.
+ * test writes only to its own new temp directory, which is deleted once the test finishes, whether
+ * it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
 namespace ViewRenumbering.Tests
 {
     /// <summary>
-    /// The rules that need no model.
+    /// The rules that need no model. xUnit builds a new instance for every test and disposes it
+    /// afterwards, which is where the temp folder made by the settings test is removed.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>
+        /// The folder the current test wants deleted when it finishes, or null if it made none.
+        /// </summary>
+        private string temporaryDirectory;
+
         /// <summary>
         /// The carry keeps the width ("009" becomes "010") and the case ("a" becomes "b"). "Z"
         /// rolls over to "AA", gaining a place. Trailing symbols stay where they are while the last
@@ -96,6 +103,8 @@
         {
             // A fresh Guid subfolder makes the first read always create a new file with defaults.
             string directory = Path.Combine(Path.GetTempPath(), "ViewRenumbering.Tests", Guid.NewGuid().ToString());
+            // Dispose deletes this folder after the test, whether it passed or failed.
+            temporaryDirectory = directory;
 
             UserSettings created = SettingsUtils.GetOrCreateSettingsFile(directory);
             Assert.True(File.Exists(Path.Combine(directory, SettingsUtils.UserSettingsFileName)));
@@ -144,5 +153,17 @@
             Assert.Equal("Active View is not a Sheet", renumberDetailViewsUserSelectionError.activeViewIsNotASheet.GetDescription());
             Assert.Equal("none", renumberDetailViewsUserSelectionError.none.GetDescription());
         }
+
+        /// <summary>
+        /// Removes the temp folder a test created, with everything in it. Only that test's own Guid
+        /// folder is deleted; the shared parent is left for other runs that may be using it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (temporaryDirectory != null && Directory.Exists(temporaryDirectory))
+            {
+                Directory.Delete(temporaryDirectory, true);
+            }
+        }
     }
 }
